GetLinuxHardwareInfo only gives correct figures on x86 hosts with clean command output. Where /proc/cpuinfo has no "physical id" lines, as on many ARM machines, core is set to 0, and a missing "model name" leaves cpu unfilled. The processor count also includes lines that merely mention the word, and a warning on stderr can end up as the CPU name or hide a figure.

Fill these values from lscpu when /proc lacks them, at the cost of up to two more SSH sessions. Ignore unrelated output lines. Keep the caller's value when a figure is unknown, blank or zero. Unreachable hosts must not see extra logon attempts.

GetLinuxHardwareInfo asks four questions over SSH and copies each answer into a ref parameter. Three of them rest on /proc/cpuinfo, whose fields differ between architectures. The code treats the x86 layout as universal, and it also trusts that the first line of each reply is the answer. Both assumptions can fail on ordinary Linux hosts.

The core count is the worst case, because it fails while looking successful. The command greps for "physical id" and "core id", pairs the lines with paste, removes duplicates and counts them with wc -l. On a four-core ARM host with neither field, grep finds nothing, but wc -l still prints "0" and exits with 0. The present code parses that reply and sets core to 0, overwriting whatever the caller had. A machine with zero cores is never a true answer, so I treat any count that is not positive as unknown.

The CPU name fails more quietly. When there is no "model name" line, grep exits with 1, GetLinuxSystemInfoSSH returns false and cpu keeps its old value. That is safe but unhelpful, since lscpu can often name the processor on such a host. The method should ask it before giving up.

The processor count uses a plain grep for "processor", which matches the word anywhere in a line. On s390x, /proc/cpuinfo has a summary line "# processors" as well as one "processor N:" line per CPU, so a host with four CPUs is counted as five. Anchoring the pattern to the start of the line gives 4 there. It gives the same result as today on x86, where each entry begins with "processor".

The second assumption concerns stderr. GetLinuxSystemInfoSSH returns stdout and stderr together, so a shell that complains about its locale puts a warning in the same text. Suppose the reply is "bash: warning: setlocale: LC_ALL: cannot change locale (en_US.UTF-8)" followed by "model name : X CPU". Today the first line is split at its first colon and cpu becomes "warning: setlocale: LC_ALL: cannot change locale (en_US.UTF-8)". With the new lookup the warning's label is "bash", which does not match, and cpu becomes "X CPU".

I could stop collecting stderr, but the method documents that its output includes both streams. Other code calls it directly for commands such as "uname -m" and probably shows the text it gets back. Changing the buffer would change those results. Selecting the right line inside the hardware reader leaves that contract alone, so FindLabelledLine and FindCount do the selection there.

FindLabelledLine compares the text before the first colon with the wanted label, ignoring case, so "model name" from /proc and "Model name" from lscpu are both found. A label such as "BIOS Model name" does not match, because the whole label has to be equal. A blank value or a lone "-" is skipped, since neither names anything. This means that an empty model name now keeps the caller's cpu instead of replacing it with an empty string. If several processor types are listed, the first usable name wins.

For the counts I ask lscpu for its parseable form, "lscpu -p=CPU,CORE,SOCKET", rather than multiplying "Core(s) per socket" by "Socket(s)" from the summary. The summary can describe clusters instead of sockets, and it can repeat its block for each core type on mixed processors, so the multiplication needs special cases. The parseable form has one row per online CPU. The number of rows is the processor count, and the number of distinct core and socket pairs is the core count.

On the four-core ARM host the rows are "0,0,0", "1,1,0", "2,2,0" and "3,3,0", which give four distinct pairs, so core becomes 4 where the present lines give 0. With two threads per core, the rows "0,0,0", "1,0,0", "2,1,0" and "3,1,0" give four processors and two cores. Header rows starting with "#" and any stderr text are dropped because their first field is not an integer. A row whose core field is empty still counts as a processor but adds no core, otherwise a host without topology data would appear to have one core.

/proc stays the first source. Hosts that answer fully today run the same number of commands, and their core figure comes from the same pipeline. lscpu runs only for what is missing: one call for the name and one call for the counts, so the worst case is two more sessions. I set LC_ALL through env so that the labels stay English, and because the VAR=value prefix does not work in every login shell.

The fallback must not make a dead host slower or repeat a bad password. A false result from GetLinuxSystemInfoSSH can mean either a failed logon or a grep without a match, so the name query alone cannot tell them apart. The two counting pipelines can, because wc -l exits with 0 whenever it runs. I therefore set bAnswered only when one of them succeeds and require it before any lscpu call. With wrong credentials, neither lscpu command is attempted.

If lscpu is not installed, env exits with a non-zero status, the call returns false and the caller's values survive. The same holds when lscpu runs but offers no usable name or rows. A zero or unknown count therefore no longer erases a figure that the caller already had.

Memory needs only the line selection. The MemTotal reply goes through FindLabelledLine, so a warning before it no longer makes the figure fail to parse. The existing unit handling then works on the selected line exactly as before, and "16315412 kB" still becomes 15934. There is no fallback for memory, since MemTotal does not depend on the architecture in the way the cpuinfo fields do.

The new helpers work on plain strings, so tests can pin them without an SSH server, provided the test code can reach private members. They should cover a warning before the wanted line, a "-" value, a "0" reply, threaded and unthreaded lscpu rows, and rows with an empty core field. A test of the whole method should confirm that x86 output triggers no lscpu command and that a refused logon triggers none either.

@@ -5,12 +5,14 @@
  * callback, and throws MyUserException if the callback returns true. It then appends timestamped
  * result lines to the shared ref string reason and returns true only on a verified success.
  * GetLinuxHardwareInfo calls GetLinuxSystemInfoSSH once per shell command, and each call opens and
- * disposes its own session. The two static handlers at the end collect that session's stdout and
- * stderr into MySexec.outputString.
+ * disposes its own session. It reads /proc first and asks lscpu only for what /proc left out. The
+ * two static handlers at the end collect that session's stdout and stderr into
+ * MySexec.outputString.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -656,27 +658,31 @@
         }
 
         /// <summary>
-        /// Each ref value is overwritten only when its command exits with 0 and its output parses.
-        /// Otherwise the caller's value is kept. Every query opens a separate SSH session.
+        /// Each ref value is overwritten only when a command exits with 0 and its output holds a
+        /// usable figure. Otherwise the caller's value is kept. A CPU name or count that /proc does
+        /// not provide, as on many non-x86 hosts, is requested from lscpu. Every query opens a
+        /// separate SSH session.
         /// </summary>
         public static void GetLinuxHardwareInfo(string machine, string logon, string password, bool bUseKeyboardInteractive, string ppk, int? port, int timeout,
             ref string cpu, ref int? core, ref int? processor, ref int? memory)
         {
             string outputString;
+            // Set once a command has certainly run on the host. Without it the lscpu queries are
+            // skipped, so an unreachable host or a refused logon is not tried again for them.
+            bool bAnswered = false;
+            bool bCpuFound = false;
+            bool bCoreFound = false;
+            bool bProcessorFound = false;
 
             // The first "model name" line is taken and the text after its colon becomes cpu. For
             // example, "model name : X CPU" gives "X CPU".
             if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "cat /proc/cpuinfo | grep 'model name'", out outputString))
             {
-                string[] unstring = outputString?.ParseStringByNewLine(trim: true);
-                if (unstring?.Length > 0)
-                {
-                    outputString = unstring[0];
-                    int index = outputString.IndexOf(':');
-                    if (index >= 0)
-                    {
-                        cpu = outputString.Substring(index + 1).Trim();
-                    }
+                string line = FindLabelledLine(outputString, "model name");
+                if (line != null)
+                {
+                    cpu = line.Substring(line.IndexOf(':') + 1).Trim();
+                    bCpuFound = true;
                 }
             }
 
@@ -686,37 +692,70 @@
             // example, 2 sockets with 4 cores each give 8.
             if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "cat /proc/cpuinfo | grep -E '^(physical id|core id)' | paste - - | sort -u | wc -l", out outputString))
             {
-                string[] unstring = outputString?.ParseStringByNewLine(trim: true);
-                if (unstring?.Length > 0)
-                {
-                    outputString = unstring[0];
-                    // A non-numeric reply is ignored and core stays unchanged.
-                    try { core = int.Parse(outputString.Trim()); }
-                    catch { }
-                }
-            }
-
-            // Counts lines containing "processor", one per logical CPU entry in /proc/cpuinfo.
-            if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "cat /proc/cpuinfo | grep processor | wc -l", out outputString))
-            {
-                string[] unstring = outputString?.ParseStringByNewLine(trim: true);
-                if (unstring?.Length > 0)
-                {
-                    outputString = unstring[0];
-                    try { processor = int.Parse(outputString.Trim()); }
-                    catch { }
-                }
-            }
-
+                // wc -l exits with 0 whenever it runs, so success here proves that the logon works.
+                bAnswered = true;
+                int? count = FindCount(outputString);
+                // Without "physical id" and "core id" lines the count is 0, which means unknown.
+                if (count > 0)
+                {
+                    core = count;
+                    bCoreFound = true;
+                }
+            }
+
+            // Counts lines starting with "processor", one per logical CPU entry in /proc/cpuinfo.
+            // The anchor leaves out summary lines such as "# processors : 4" on s390x.
+            if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "cat /proc/cpuinfo | grep '^processor' | wc -l", out outputString))
+            {
+                bAnswered = true;
+                int? count = FindCount(outputString);
+                if (count > 0)
+                {
+                    processor = count;
+                    bProcessorFound = true;
+                }
+            }
+
+            // LC_ALL=C keeps the lscpu labels in English. It is set through env because not every
+            // login shell accepts the VAR=value prefix.
+            if (bAnswered && !bCpuFound)
+            {
+                if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "env LC_ALL=C lscpu", out outputString))
+                {
+                    string line = FindLabelledLine(outputString, "Model name");
+                    if (line != null)
+                    {
+                        cpu = line.Substring(line.IndexOf(':') + 1).Trim();
+                    }
+                }
+            }
+
+            // One query serves both counts, and only a count that /proc did not give is replaced.
+            if (bAnswered && (!bCoreFound || !bProcessorFound))
+            {
+                if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "env LC_ALL=C lscpu -p=CPU,CORE,SOCKET", out outputString))
+                {
+                    int lscpuProcessors;
+                    int lscpuCores;
+                    CountLscpuRows(outputString, out lscpuProcessors, out lscpuCores);
+                    if (!bCoreFound && lscpuCores > 0)
+                    {
+                        core = lscpuCores;
+                    }
+                    if (!bProcessorFound && lscpuProcessors > 0)
+                    {
+                        processor = lscpuProcessors;
+                    }
+                }
+            }
 
             // Converts MemTotal to megabytes. For example, "16315412 kB" becomes 16315412 / 1024 =
             // 15932.04, rounded up to 15933.
             if (TestConnect.GetLinuxSystemInfoSSH(machine, logon, password, bUseKeyboardInteractive, ppk, port, timeout, "cat /proc/meminfo | grep MemTotal", out outputString))
             {
-                string[] unstring = outputString?.ParseStringByNewLine(trim: true);
-                if (unstring?.Length > 0)
-                {
-                    outputString = unstring[0];
+                outputString = FindLabelledLine(outputString, "MemTotal");
+                if (outputString != null)
+                {
                     {
                         int index = outputString.IndexOf(':');
                         if (index >= 0)
@@ -756,6 +795,76 @@
         }
 
         /// <summary>
+        /// Returns the first "label : value" line whose label equals the given one, ignoring case,
+        /// or null when there is none. Lines with a blank value or "-", which lscpu prints for an
+        /// unknown value, are skipped.
+        /// </summary>
+        private static string FindLabelledLine(string output, string label)
+        {
+            foreach (string line in output?.ParseStringByNewLine(trim: true) ?? new string[0])
+            {
+                int index = line.IndexOf(':');
+                if (index < 0 || !string.Equals(line.Substring(0, index).Trim(), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = line.Substring(index + 1).Trim();
+                if (value.Length > 0 && value != "-")
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first line that is a whole number, or null when there is none, so stderr
+        /// text around the output of wc -l is ignored.
+        /// </summary>
+        private static int? FindCount(string output)
+        {
+            foreach (string line in output?.ParseStringByNewLine(trim: true) ?? new string[0])
+            {
+                int count;
+                if (int.TryParse(line, out count))
+                {
+                    return count;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads "CPU,CORE,SOCKET" rows. Each row is one logical processor, and each distinct core
+        /// and socket pair is one physical core. For example, 0,0,0 / 1,0,0 / 2,1,0 / 3,1,0 gives 4
+        /// processors and 2 cores.
+        /// </summary>
+        private static void CountLscpuRows(string output, out int processors, out int cores)
+        {
+            processors = 0;
+            HashSet<string> distinctCores = new HashSet<string>();
+            foreach (string line in output?.ParseStringByNewLine(trim: true) ?? new string[0])
+            {
+                string[] fields = line.Split(',');
+                int id;
+                // Header rows start with "#", so they fail the number check like any stderr text.
+                if (fields.Length < 3 || !int.TryParse(fields[0], out id))
+                {
+                    continue;
+                }
+
+                processors++;
+                // The core field is empty when the host exposes no topology.
+                if (int.TryParse(fields[1], out id))
+                {
+                    distinctCores.Add(fields[1] + "," + fields[2]);
+                }
+            }
+            cores = distinctCores.Count;
+        }
+
+        /// <summary>
         /// Uses the same session setup as TestSSH, without status handlers. It runs one command and
         /// returns true only when the exit status is 0. outputString receives the trimmed stdout
         /// and stderr together, or a "Logon Failure" message when logon or setup fails.
@@ -814,7 +923,8 @@
                 }
 
                 // These are attached after logon and before Execute. Both append to the same
-                // buffer, so stderr text is mixed into what callers parse.
+                // buffer, so stderr text is mixed into what callers parse. GetLinuxHardwareInfo
+                // therefore looks for the line it needs instead of taking the first one.
                 ssh.OnStdout += new nsoftware.IPWorksSSH.Sexec.OnStdoutHandler(Ssh_OnStdout);
                 ssh.OnStderr += new nsoftware.IPWorksSSH.Sexec.OnStderrHandler(Ssh_OnStderr);
 
